A crawling zombie keeps hitting its target after contact is gone. OnCollisionStay queues the attack with a 0.8 s or 1 s delay, but nothing withdraws that request when the zombie and its target separate. A player who steps away in that window still gets the attack clip and loses health. The same applies to the car, survivor and fence objectives. An attack should only land if contact lasts until the delay runs out. The same scheduling code is also copied into five target branches, which makes a change like this easy to get wrong in one of them.

Today OnCollisionStay picks a contact tag from the scene and mission counter. In the desert scenes the tag is "Player". In Mission_2 it is "Obstacle" for counter 12 and "SurviverTag" for counter 13. In HeliCopter_Snow it is "Electric_Fence" for counter 23 and "Level16_Survivor" for counter 19. Inside each of these five branches sits the same block of logic. When isbulletFire is false, hp is positive and no Attack_Cralloing_ZombieAnimationPlay Invoke is pending, it plays ZombieHit_PlayerSound if the "IngameSoundon" preference is 1. Then it invokes the attack after 0.8f in the desert branch and 1f in the other four. Each copy ends with an empty if(isbulletFire) block that does nothing.

Contact only matters at the moment the Invoke is queued. Once it is queued, the request fires whether or not the zombie still touches anything. Attack_Cralloing_ZombieAnimationPlay sets state 4. On the next frame Update plays the attack clip and, unless a shield or stop flag is set, schedules isPlayerHealthActive and DecreaseHealthbar. So a player who touches a zombie for a moment and then backs off still takes the full attack later. Nothing in the file handles the end of a collision. OnCollisionEnter only reacts to "Vehicle", and OnCollisionStay runs only while contact lasts. That is the cause. The zombie never learns that contact ended, so it cannot withdraw the request.

Here is an example. In a desert scene the zombie touches the player at t = 0, with isbulletFire false and hp positive. The hit sound plays and the attack is queued for t = 0.8. The player steps out of contact at t = 0.5. At t = 0.8 the attack request still fires, the clip plays, the blood overlay turns on at about 1.6 and DecreaseHealthbar runs at about 2.3. It takes 15 off WeaponsScript.health, so 100 becomes 85. After the change, the separation at t = 0.5 drops the pending request and health stays at 100. If the player is still touching at t = 0.8, nothing differs from today.

The natural place to react is a new OnCollisionExit handler that cancels the pending attack Invoke. The cancel call already appears in Walk_CycleAnimationPlay, Hurt_Cralloing_ZombieAnimationPlay, Death_Cralloing_ZombieAnimationPlay and HeadShot_Hurt_CralloingZombie, so this fits how the class already withdraws attacks. The open question is which exits should count. A zombie rubs against other zombies, and touching one of those snaps its rotation to a 180 degree yaw. It also touches the ground and scenery. An exit from any of those must not cancel an attack on the real target.

One option is to copy the scene and mission tag table into OnCollisionExit a fifth time. I reject that. The table already exists in the stopping distance block, the target lookup, OnCollisionStay and DecreaseHealthbar, and this would be another copy to keep in step. A simpler and more exact approach is to remember the specific Collider that scheduled the attack. Each branch of OnCollisionStay already decides that this collider is the target. So the shared code stores other.collider in a new private field, attackContact, and OnCollisionExit compares the leaving collider with it. No tag needs to be known at exit time. It also avoids a subtle mismatch: in the desert, Update chases the "TargetGun" object while contact is checked against "Player", so a tag check in the exit handler could easily use the wrong tag.

The store has to happen on every matching contact, so the five copied blocks have to change anyway. That gives a good reason to fold them into one private method, ScheduleAttackOnContact, which takes the Collision and the delay. It records attackContact and runs the existing checks unchanged: not isbulletFire, hp greater than 0, no attack pending. Then it plays the sound under the same preference check and invokes the attack with the given delay. The nested ifs become one condition joined with &&, which means the same thing. Each branch of OnCollisionStay shrinks to one call that passes 0.8f for the desert and 1f elsewhere. The empty if(isbulletFire) blocks go away with the copies, since they never did anything.

I record the contact before the isbulletFire check, not only when an attack is actually queued. While a hurt or walk request has isbulletFire set, the zombie is still touching its target. Recording it then means the exit handler compares against an up-to-date collider. An exit at that point finds no pending attack, because the hurt and walk requests already cancel it, so CancelInvoke is harmless.

OnCollisionExit clears attackContact when the leaving collider matches and calls CancelInvoke for Attack_Cralloing_ZombieAnimationPlay. An exit from a zombie, the floor or any other collider does not equal attackContact, so the pending attack survives. When attackContact is null, a real collider never equals it, and nothing happens.

I deliberately leave the isPlayerHealthActive and DecreaseHealthbar Invokes alone. They are queued in Update's case 4 once the attack clip has actually started. Cancelling them would change when a swing counts, and it would also depend on which scene's health bar is involved. The request that has not yet turned into a swing is the part that acts without contact, so the fix stays there. This also matches the other request methods, which cancel only the attack request.

There are some edge cases. If a target has several colliders, attackContact holds the most recent one that reported a stay. If that one separates while another still touches, the pending attack is cancelled. On the next physics step the remaining collider's stay queues a fresh attack with the full delay, so the swing is late but not lost. Contact that flickers at the stopping distance behaves the same way: each real separation restarts the delay. This is the intended rule, since an attack needs contact to last for the whole delay. When the zombie dies or is hit by a "Vehicle", the object is destroyed, and pending Invokes and the stored collider go with it. If the stored collider's object is destroyed while touching, Unity may send no exit. The zombie then behaves as it does today, and the stored reference is replaced on the next matching stay.

Callers are not affected. Hit_Body and Hit_Head call Hurt_Cralloing_ZombieAnimationPlay and HeadShot_Hurt_CralloingZombie, and neither method changes. The new field and the helper are private, so the public fields that scene setups may serialize stay as they are. The sound still plays only when an attack is actually queued, as before, and the delays per scene are the same values in the same branches.

Some comments need rewording. The OnCollisionStay summary now names the shared method and the exit handling. The new method gets the sentence about IsInvoking preventing one call per physics step. The Attack_Cralloing_ZombieAnimationPlay summary says it is reached through Invoke from OnCollisionStay, but the Invoke now lives in ScheduleAttackOnContact, so I mention that and add that OnCollisionExit can withdraw it. The case 4 comment still holds, since continued contact still schedules the next attack at the same interval.

A test should cover four cases. A desert contact with "Player" that ends 0.5 s in leaves no pending attack and keeps WeaponsScript.health unchanged. Contact that lasts past 0.8 s still gives state 4 and the 15 point loss. An exit by a collider tagged "Zombie" while the player is still touching does not cancel the queued attack. For Mission_2 counter 13, a separation from "SurviverTag" before 1 s leaves TaxiHealthBarScript.SurviverHealth unchanged.

@@ -46,6 +46,11 @@
 	/// </summary>
 	public bool isbulletFire;
 	/// <summary>
+	/// The target collider that OnCollisionStay last reported through ScheduleAttackOnContact.
+	/// OnCollisionExit compares against it so that only the target leaving drops a pending attack.
+	/// </summary>
+	Collider attackContact;
+	/// <summary>
 	/// Cleared when the death clip starts, so Update parks the agent at its own position instead of
 	/// chasing.
 	/// </summary>
@@ -265,8 +270,10 @@
 	}
 	
 	/// <summary>
-	/// Reached through Invoke from OnCollisionStay. It clears isbulletFire so that continued
-	/// contact can schedule the next attack. It is the only request that cancels no pending attack.
+	/// Reached through the Invoke that OnCollisionStay queues via ScheduleAttackOnContact, and
+	/// withdrawn by OnCollisionExit if the target leaves first. It clears isbulletFire so that
+	/// continued contact can schedule the next attack. It is the only request that cancels no
+	/// pending attack.
 	/// </summary>
 	public void Attack_Cralloing_ZombieAnimationPlay()  //TO PLAY ATTACK ANIMATION...
 	{		
@@ -430,9 +437,10 @@
 	
 	/// <summary>
 	/// Runs every physics step while contact lasts. The tag that counts as the target depends on
-	/// scene and mission and matches the object Update chases. An attack is scheduled only when
-	/// isbulletFire is false, hp is positive and no attack Invoke is pending. The IsInvoking check
-	/// stops steady contact from stacking one call per step. The delay is 0.8 s in the desert
+	/// scene and mission and matches the object Update chases. Each matching contact goes through
+	/// ScheduleAttackOnContact, which schedules an attack only when isbulletFire is false, hp is
+	/// positive and no attack Invoke is pending, and remembers the touched collider so that
+	/// OnCollisionExit can drop the attack if contact ends first. The delay is 0.8 s in the desert
 	/// scenes and 1 s elsewhere.
 	/// </summary>
 	void OnCollisionStay(Collision other)
@@ -442,24 +450,7 @@
 		
 			if(other.collider.gameObject.tag == "Player")
 			{
-				if (!isbulletFire)
-				{
-					if(hp > 0 && !IsInvoking("Attack_Cralloing_ZombieAnimationPlay"))
-					{
-						if(PlayerPrefs.GetInt("IngameSoundon")==1)
-						{
-							audio.PlayOneShot(ZombieHit_PlayerSound);
-						}
-						
-						Invoke("Attack_Cralloing_ZombieAnimationPlay", 0.8f);
-					}
-		
-				}
-				
-				if(isbulletFire)
-				{					
-					
-				}
+				ScheduleAttackOnContact(other, 0.8f);
 				
 			}						
 			
@@ -470,24 +461,7 @@
 			{
 				if(other.collider.gameObject.tag == "Obstacle")
 				{	
-					if (!isbulletFire)
-					{
-						if(hp > 0 && !IsInvoking("Attack_Cralloing_ZombieAnimationPlay"))
-						{
-							if(PlayerPrefs.GetInt("IngameSoundon")==1)
-							{
-								audio.PlayOneShot(ZombieHit_PlayerSound);
-							}
-							
-							Invoke("Attack_Cralloing_ZombieAnimationPlay", 1f);
-						}
-			
-					}
-					
-					if(isbulletFire)
-					{					
-						
-					}
+					ScheduleAttackOnContact(other, 1f);
 					
 				}							
 					
@@ -496,24 +470,7 @@
 			{
 				if(other.collider.gameObject.tag == "SurviverTag")
 				{	
-					if (!isbulletFire)
-					{
-						if(hp > 0 && !IsInvoking("Attack_Cralloing_ZombieAnimationPlay"))
-						{
-							if(PlayerPrefs.GetInt("IngameSoundon")==1)
-							{
-								audio.PlayOneShot(ZombieHit_PlayerSound);
-							}
-							
-							Invoke("Attack_Cralloing_ZombieAnimationPlay", 1f);
-						}
-			
-					}
-					
-					if(isbulletFire)
-					{					
-						
-					}
+					ScheduleAttackOnContact(other, 1f);
 					
 				}
 				
@@ -525,24 +482,7 @@
 			{
 				if(other.collider.gameObject.tag == "Electric_Fence")
 				{	
-					if (!isbulletFire)
-					{
-						if(hp > 0 && !IsInvoking("Attack_Cralloing_ZombieAnimationPlay"))
-						{
-							if(PlayerPrefs.GetInt("IngameSoundon")==1)
-							{
-								audio.PlayOneShot(ZombieHit_PlayerSound);
-							}
-							
-							Invoke("Attack_Cralloing_ZombieAnimationPlay", 1f);
-						}
-			
-					}
-					
-					if(isbulletFire)
-					{					
-						
-					}
+					ScheduleAttackOnContact(other, 1f);
 					
 				}							
 					
@@ -551,24 +491,7 @@
 			{
 				if(other.collider.gameObject.tag == "Level16_Survivor")
 				{	
-					if (!isbulletFire)
-					{
-						if(hp > 0 && !IsInvoking("Attack_Cralloing_ZombieAnimationPlay"))
-						{
-							if(PlayerPrefs.GetInt("IngameSoundon")==1)
-							{
-								audio.PlayOneShot(ZombieHit_PlayerSound);
-							}
-							
-							Invoke("Attack_Cralloing_ZombieAnimationPlay", 1f);
-						}
-			
-					}
-					
-					if(isbulletFire)
-					{					
-						
-					}
+					ScheduleAttackOnContact(other, 1f);
 					
 				}
 				
@@ -584,6 +507,44 @@
 		
 		
 		
+	}
+	
+	
+	/// <summary>
+	/// Shared by every target branch of OnCollisionStay. It records the touched collider as the
+	/// attack contact and, when isbulletFire is false, hp is positive and no attack Invoke is
+	/// pending, plays the hit sound and schedules the attack after delay seconds. The IsInvoking
+	/// check stops steady contact from stacking one call per step.
+	/// </summary>
+	void ScheduleAttackOnContact(Collision other, float delay)
+	{
+		attackContact = other.collider;
+		
+		if(!isbulletFire && hp > 0 && !IsInvoking("Attack_Cralloing_ZombieAnimationPlay"))
+		{
+			if(PlayerPrefs.GetInt("IngameSoundon")==1)
+			{
+				audio.PlayOneShot(ZombieHit_PlayerSound);
+			}
+			
+			Invoke("Attack_Cralloing_ZombieAnimationPlay", delay);
+		}
+	}
+	
+	
+	/// <summary>
+	/// When the collider recorded as the attack contact stops touching the zombie, a pending attack
+	/// request is dropped, so an attack queued during contact cannot land after the target has
+	/// moved away. Exits of any other collider change nothing. An attack clip that has already
+	/// started keeps its own blood and health timers.
+	/// </summary>
+	void OnCollisionExit(Collision other)
+	{
+		if(other.collider == attackContact)
+		{
+			attackContact = null;
+			CancelInvoke("Attack_Cralloing_ZombieAnimationPlay");
+		}
 	}
 
 
